The character error numbers are kept in two unconnected forms. CodeEnum gives names to some of them, while ToMessage repeats every one as a bare number, so nothing but a comment keeps the two in agreement. The part and asset errors, 1, 2 and 16 to 19, have no name at all, so code that raises them has to use the raw number.

Make every character error number available by name, and state each value in one place only. Message texts, number values and the arguments each error needs must stay as they are, and callers passing raw numbers must keep working.

The error numbers live in two places today. CodeEnum declares constants such as UnhandledCharTypeConverted = 32, and the switch in ToMessage starts over with case 32, case 33 and so on. The only link between them is a comment saying that each constant equals a case. If someone renumbers a constant or mistypes a label, the compiler says nothing, and the exception carries the wrong text or, for a number with no case, an empty one.

The second half of the problem is the gap in the names. The comment in CodeEnum admits that 1, 2 and 16 to 19 have messages but no constant. The code that raises those errors does pass bare literals: CharAsset throws with 16 to 19 and CharPartInfo with 1 and 2, while CharBuilder and CharCtrl use the names. A reader who meets a 17 at a throw site has to open the switch to learn that it means a part was not loaded.

The fix that suits this code is to finish what CodeEnum starts. I add six constants for the unnamed numbers and then let every case label refer to its constant. A value is then written once, in CodeEnum, and the switch follows it. Constants are legal case labels in C#, and the class is nested in the exception itself, so a label reads simply as CodeEnum.MaterialNotFound with no new import.

I consider going further and having the switch pick only a format string, with one shared String.Format call at the end that takes the whole args array. It is shorter, but it changes behaviour. At present an error that needs two arguments and gets one fails on args[1] with IndexOutOfRangeException, and the comment above the switch documents that. A shared call would raise FormatException instead. A lookup table of formats has the same drawback, so I keep the one return per case and the explicit argument slots.

Turning CodeEnum into a real enum is also tempting given its name, but the constructor is called with plain integers as well as with these constants, and an enum value does not convert to an integer without a cast. Integer constants leave all of those calls compiling. For the same reason I leave the existing names alone, including the misspelled InternalErrorOccrrured, because CharBuilder uses it.

For the new names I follow the wording of the messages. HardPointNotFound and MaterialNotFound match the NotFound ending already used by PartInfoNotFound. The asset errors come in pairs, nothing to load and nothing loaded, for parts and for animation clips, so NoPartToLoad, NoPartLoaded, NoAnimClipToLoad and NoAnimClipLoaded keep the two halves of each pair easy to tell apart.

Two examples show that results hold. Number 16 with the argument "Body" matches case 16 today and gives "No 'Body' part to load"; afterwards it matches CodeEnum.NoPartToLoad, which is 16, and gives the same text. Number 2 with the single argument "Skin" reaches args[1] in both versions and throws IndexOutOfRangeException in both. A number such as 43 still matches no label and yields the empty message.

Numbers 34 and 38 pass a fixed text through String.Format with nothing to fill in. Those texts contain no braces, so the call returns them unchanged, and I return the literals directly: "Zero part to build" and "Builder async operation timeout". Arguments supplied with either number are ignored before and after.

Several comments need attention as well. The one in CodeEnum about missing names becomes false, and it is also a documentation summary that attaches itself to UnhandledCharTypeConverted although it speaks of all the constants, so I make it an ordinary comment. The header line saying that CodeEnum names the build-side numbers has to say that it names them all. The remarks about which errors need two arguments and which need none refer to numbers that no longer appear in the labels, so they switch to the names.

The main risk is pairing a label with the wrong constant. A duplicated value would fail to compile, but two swapped names would not, so I check each label against the number it replaces. A test should pin this down by building the exception from each raw number, 1, 2, 16 to 19, 32 to 42, 48 and 49, and comparing the text with the present wording, then repeating it through the names. It should also cover 3 or 43 for the empty message. The throw sites that still use literals can move to the names later; nothing here forces them to.

@@ -2,7 +2,8 @@
  * Maps character-system error numbers to English messages. A CharException is built from a number
  * plus format arguments, and ExceptionBase calls ToMessage to turn them into text. Numbers are
  * grouped by range: parts from 1, assets from 16, building from 32, async from 38, inner failures
- * from 40 and config from 48. CodeEnum names the build-side numbers.
+ * from 40 and config from 48. CodeEnum names every number and is the only place that states the
+ * values; ToMessage refers to them by name.
  */
 using Game.Core.Common;
 using System;
@@ -19,11 +20,14 @@
         /// </summary>
         public static class CodeEnum
         {
-            /// <summary>
-            /// Each constant equals a case in ToMessage; e.g. MissedBasePart is 35 and formats
-            /// "Essential '{0}' part is missing". The part and asset numbers 1, 2 and 16 to 19 have
-            /// messages but no named constant.
-            /// </summary>
+            // Each constant is the label of one case in ToMessage; e.g. MissedBasePart is 35 and
+            // formats "Essential '{0}' part is missing".
+            public const int HardPointNotFound = 1;
+            public const int MaterialNotFound = 2;
+            public const int NoPartToLoad = 16;
+            public const int NoPartLoaded = 17;
+            public const int NoAnimClipToLoad = 18;
+            public const int NoAnimClipLoaded = 19;
             public const int UnhandledCharTypeConverted = 32;
             public const int UnhandledCharAssetTypeConverted = 33;
             public const int EmptyPartsToBuild = 34;
@@ -58,48 +62,49 @@
         override protected String ToMessage(Int32 no, params Object[] args)
         {
             // Each case reads only the argument slots its text needs, so a caller must pass at
-            // least that many args; e.g. numbers 1, 2, 37, 48 and 49 need two, and fewer makes
-            // args[1] throw IndexOutOfRangeException while the message is built.
+            // least that many args; HardPointNotFound, MaterialNotFound, CreateCharCtrlFailed,
+            // PartInfoNotFound and PartMainMaterialNotFound need two, and fewer makes args[1]
+            // throw IndexOutOfRangeException while the message is built.
             switch (no)
             {
             // Part
 
-            case 1: return String.Format("No hard point '{0}' found at '{1}'", args[0], args[1]);
-            case 2: return String.Format("No material '{0}' found at '{1}'", args[0], args[1]);
+            case CodeEnum.HardPointNotFound: return String.Format("No hard point '{0}' found at '{1}'", args[0], args[1]);
+            case CodeEnum.MaterialNotFound: return String.Format("No material '{0}' found at '{1}'", args[0], args[1]);
 
             // Asset
 
-            case 16: return String.Format("No '{0}' part to load", args[0]);
-            case 17: return String.Format("No '{0}' part loaded", args[0]);
-            case 18: return String.Format("No '{0}' animation clip to load", args[0]);
-            case 19: return String.Format("No '{0}' animation clip loaded", args[0]);
+            case CodeEnum.NoPartToLoad: return String.Format("No '{0}' part to load", args[0]);
+            case CodeEnum.NoPartLoaded: return String.Format("No '{0}' part loaded", args[0]);
+            case CodeEnum.NoAnimClipToLoad: return String.Format("No '{0}' animation clip to load", args[0]);
+            case CodeEnum.NoAnimClipLoaded: return String.Format("No '{0}' animation clip loaded", args[0]);
 
             // Build
 
-            case 32: return String.Format("Unknown character type '{0}'", args[0]);
-            case 33: return String.Format("Unknown asset type '{0}'", args[0]);
-            // Numbers 34 and 38 take no arguments, so any args passed with them are ignored.
-            case 34: return String.Format("Zero part to build");
-            case 35: return String.Format("Essential '{0}' part is missing", args[0]);
+            case CodeEnum.UnhandledCharTypeConverted: return String.Format("Unknown character type '{0}'", args[0]);
+            case CodeEnum.UnhandledCharAssetTypeConverted: return String.Format("Unknown asset type '{0}'", args[0]);
+            // EmptyPartsToBuild and BuildCharRequestTimeout ignore any args passed with them.
+            case CodeEnum.EmptyPartsToBuild: return "Zero part to build";
+            case CodeEnum.MissedBasePart: return String.Format("Essential '{0}' part is missing", args[0]);
 
-            case 36: return String.Format("No config attached to '{0}'", args[0]);
-            case 37: return String.Format("Failed to initiate ctrl of '{0}': '{1}'", args[0], args[1]);
+            case CodeEnum.CharPartConfigNotFound: return String.Format("No config attached to '{0}'", args[0]);
+            case CodeEnum.CreateCharCtrlFailed: return String.Format("Failed to initiate ctrl of '{0}': '{1}'", args[0], args[1]);
 
             // Async
 
-            case 38: return String.Format("Builder async operation timeout");
-            case 39: return String.Format("Builder async operation error: {0}", args[0]);
+            case CodeEnum.BuildCharRequestTimeout: return "Builder async operation timeout";
+            case CodeEnum.InternalErrorOccrrured: return String.Format("Builder async operation error: {0}", args[0]);
 
             // Inner
 
-            case 40: return String.Format("Internal asset error: {0}", args[0]);
-            case 41: return String.Format("Internal building error: {0}", args[0]);
-            case 42: return String.Format("Internal unhandled error: {0}", args[0]);
+            case CodeEnum.FailedToLoadCharAsset: return String.Format("Internal asset error: {0}", args[0]);
+            case CodeEnum.BuildModelFailed: return String.Format("Internal building error: {0}", args[0]);
+            case CodeEnum.FailedToBuildCharFromLoadedAsset: return String.Format("Internal unhandled error: {0}", args[0]);
 
             // Config
 
-            case 48: return String.Format("No config of '{0}' part found at '{1}'", args[0], args[1]);
-            case 49: return String.Format("No main material of '{0}' part found at '{1}'", args[0], args[1]);
+            case CodeEnum.PartInfoNotFound: return String.Format("No config of '{0}' part found at '{1}'", args[0], args[1]);
+            case CodeEnum.PartMainMaterialNotFound: return String.Format("No main material of '{0}' part found at '{1}'", args[0], args[1]);
             }
 
             // Any number with no case, such as 3 or 43, yields an empty message rather than an
